The date and tax type register gives poor errors when its selection screen is set up wrongly. If DSummary, SummaryTotal or ShowItemDetail is missing, or one of the two choice boxes has no value, the user gets a bare null reference error, raised after some report parameters are already set. A control of the wrong type gives a cast error that doesn't say which control is at fault.

Each failure should name the control and arrive before this setter sets any parameter. Missing controls and values should raise InvalidOperationException; a wrong type stays InvalidCastException. A control that the chosen mode doesn't use may still be absent. Valid selections must give the same report.

SetParametters looks up SummaryTotal, ShowItemDetail and DSummary by name and casts each result directly. A cast of null succeeds, so if the hoster returns null for an unknown name, nothing fails there. The failure comes later, where ddl.Value.ToLower(), SummaryTotal.Value.ToLower() or ShowItemDetail.SelectedValue is evaluated. By then the base setter has run and Group1, Group2 and the condition parameters are set. The result is a NullReferenceException that says nothing about which of the three controls is at fault, on a report that is already partly filled.

Take DSummary holding "S" on a screen without SummaryTotal. Today the base setter runs, Group1 becomes "D", Group2 becomes "TAT", the mode test passes, and the next test dereferences null. With the new lines the mode is worked out first, SummaryTotal is found to be missing, and an InvalidOperationException says "The selection control 'SummaryTotal', which this register needs, is missing." The base setter hasn't been called at that point, so this method has put nothing into the report.

The obvious remedy is to reject any missing control straight at the lookup, but that would be too strict. Summary mode never reads ShowItemDetail, and detail mode never reads SummaryTotal, so a screen that leaves out the unused one works today and has to keep working. That is why I separate finding from requiring. FindCtrl passes null through, and RequireCtrl is only reached for a control that the current mode actually reads. The short-circuit on isSummary makes that choice in the two lines that settle the other flags.

A wrong type is different, because the present casts already fail for it in either mode, before anything is set. I keep that timing, the order of the three lookups and the InvalidCastException type, so any handler for that exception still matches. Only the message changes: it gives the control name, the type found and the type needed. The name is the useful part, since two of the three lookups expect the same ExMultipleChoiceBox type and the type alone can't tell them apart.

A choice box can also be present with a null Value, which fails today in the same anonymous way on ToLower(). GetChoice covers this with its own message, because "missing" would send someone looking for a control that is there. I only treat null as an error. An empty string in DSummary isn't equal to "s", so it selects detail mode today, and it still does. Falling back to detail mode for null as well would be simple, but it would print a report nobody chose and hide the faulty setup.

For valid input the comparisons stay the same. With DSummary at "S" and SummaryTotal at "D", both are lowercased as before, SuppDailyTotal is set to false and SuppMonthTot to true. The ShowItemDetail test remains an exact comparison with "Checked", with no lowercasing. What does move is the moment of reading: the three values are now read before base.SetParametters instead of after it. That matters only if the base setter changes those controls, which is unlikely for code that fills a report from them, but it should be confirmed.

ReportService creates this setter from a report type and the settings, and the constructor is untouched, so that code needs no change. A caller would notice the switch from NullReferenceException to InvalidOperationException for a missing control or value. Something further up that catches the former specifically is improbable, though worth a quick check. It also remains to be checked that GetUserCtrlFromName returns null for an unknown name; if it throws by itself, its exception still comes through unchanged.

Tests should pin down each missing control in the mode that needs it, checking the name in the message and that no parameter has been set. They should also cover the reverse: summary mode without ShowItemDetail and detail mode without SummaryTotal both complete. A null Value, an empty DSummary and a control of the wrong type complete the set, along with upper and lower case "s" and "d" giving the same flags.

@@ -24,14 +24,53 @@
 
         }
 
+        // Returns null for a missing control, but throws if the control is of another type.
+        private static T FindCtrl<T>(SelectionHoster hoster, string ctrlName) where T : class
+        {
+            object ctrl = hoster.GetUserCtrlFromName(ctrlName);
+            if (ctrl != null && !(ctrl is T))
+            {
+                throw new InvalidCastException(string.Format("The selection control '{0}' is of type {1}, but this register needs {2}.",
+                    ctrlName, ctrl.GetType().Name, typeof(T).Name));
+            }
+            return (T)ctrl;
+        }
+
+        // Call this only for a control that the chosen mode reads; the others may be absent.
+        private static T RequireCtrl<T>(T ctrl, string ctrlName) where T : class
+        {
+            if (ctrl == null)
+            {
+                throw new InvalidOperationException(string.Format("The selection control '{0}', which this register needs, is missing.", ctrlName));
+            }
+            return ctrl;
+        }
+
+        // Lowercasing makes "S" and "s" the same choice.
+        private static string GetChoice(ExMultipleChoiceBox ctrl, string ctrlName)
+        {
+            string choice = RequireCtrl(ctrl, ctrlName).Value;
+            if (choice == null)
+            {
+                throw new InvalidOperationException(string.Format("The selection control '{0}' has no value.", ctrlName));
+            }
+            return choice.ToLower();
+        }
+
         public override void SetParametters(ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
         {
-            // The casts throw if a named control is of another type.
-            ExMultipleChoiceBox SummaryTotal = (ExMultipleChoiceBox)hoster.GetUserCtrlFromName("SummaryTotal");
-            ExCheckBox ShowItemDetail = (ExCheckBox)hoster.GetUserCtrlFromName("ShowItemDetail");
-            ExMultipleChoiceBox ddl = (ExMultipleChoiceBox)hoster.GetUserCtrlFromName("DSummary");
+            // The lookups throw if a named control is of another type.
+            ExMultipleChoiceBox SummaryTotal = FindCtrl<ExMultipleChoiceBox>(hoster, "SummaryTotal");
+            ExCheckBox ShowItemDetail = FindCtrl<ExCheckBox>(hoster, "ShowItemDetail");
+            ExMultipleChoiceBox ddl = FindCtrl<ExMultipleChoiceBox>(hoster, "DSummary");
 
             
+
+            // Settle the choices before any parameter is set, so that a bad selection
+            // does not leave the report partly filled.
+            bool isSummary = GetChoice(ddl, "DSummary") == "s";
+            bool isDailyTotal = isSummary && GetChoice(SummaryTotal, "SummaryTotal") == "d";
+            bool isItemDetail = !isSummary && RequireCtrl(ShowItemDetail, "ShowItemDetail").SelectedValue == "Checked";
 
             base.SetParametters(crReport, reportPresenter, hoster);
             crReport.SetParameterValue("Group1", "D");
@@ -43,12 +82,11 @@
             crReport.SetParameterValue("SubItemCondition", strUCond);
 
 
-            // Lowercasing makes "S" and "s" both choose summary mode.
-            if (ddl.Value.ToLower() == "s")
+            if (isSummary)
             {
                 // For example, a summary total of "d" shows daily totals and hides monthly ones,
                 // and any other value swaps the two.
-                if (SummaryTotal.Value.ToLower() == "d")
+                if (isDailyTotal)
                 {
                     crReport.SetParameterValue("SuppDailyTotal", false);
                     crReport.SetParameterValue("SuppMonthTot", true);
@@ -64,7 +102,7 @@
             {
                 // Only the exact string "Checked" turns item detail on; otherwise these four
                 // parameters are not set here.
-                if(ShowItemDetail.SelectedValue == "Checked")
+                if (isItemDetail)
                 {
                     crReport.SetParameterValue("SuppItmDet", false);
                     crReport.SetParameterValue("ShowQtyHeader", 1);
